Sharing from the survival game over screen sends the screenshot with one fixed line, "Great game, Let play with me!", whether the player won, drew or lost. The message should tell the match: whether it was a win, a draw or a loss, the player's own score, and their headshots if they made any, followed by the same invitation. That gives friends a reason to answer even where the picture is small or dropped. With an unavailable result, only the invitation should go out. Sharing started from elsewhere in the game must keep today's message.

The share button on the result screen starts TakeSSAndShare, which waits for the end of the frame, takes the screenshot and hands it to NativeShare. The text that goes with it is a literal inside that call, "Great game, Let play with me!". Nothing about the match reaches that line, because the coroutine is static and takes no argument. So a player who has just won and one who has just lost send exactly the same words.

The information needed is already at hand. The class comment says that both start-up steps read the static OnlineSurvivalSceneController.gameOverInfo and the scene's information, and that both skip an unavailable result. I can read the same two sources when the button is pressed and build the sentence there. The screenshot routine then only has to accept a message, and it stays ignorant of survival results.

It matters that the routine stays ignorant of them, because GlobalFunction also starts TakeSSAndShare() through ShowAds.Instance. That path may well run when there is no survival match to describe, so reading the result inside the coroutine would be wrong: it could announce a stale outcome or fail on a missing scene instance. I therefore keep the parameterless method with its present text and let it pass the invitation to a version that takes a message. An optional parameter would also serve that call, but a real parameterless method keeps the existing signature intact for any other use.

For the wording I start with the outcome and the player's own score, and I leave the opponent's score out. The game's tests appear to check a won match in which both scores read 3, and "I won 3 - 3" would look like a mistake to someone who never saw the match. "I won an online survival match with a score of 3" is true however the win came about, and the screenshot can carry the rest. The opponent's name stays out of the text as well, since the message is about the sender.

Take a win with a score of 3 and one headshot. Under the present lines the shared text is "Great game, Let play with me!". Under the new ones it is "I won an online survival match with a score of 3 and 1 headshot! Great game, Let play with me!". A loss with a score of 1 and no headshots gives the same fixed line today, and afterwards "I lost an online survival match with a score of 1! Great game, Let play with me!".

The headshot part needs a little care. Zero headshots is nothing to boast about, so the clause disappears, and a count of one takes the singular. An unavailable result has no outcome worth telling, so the method returns the bare invitation before it touches the score or the scene instance. Any type that is neither unavailable, a win nor a draw reads as a loss, which leaves no case without a sentence.

The message is built when the button is pressed, before the coroutine's wait for the end of the frame, so it cannot change between the press and the capture. The invitation now serves three paths, so it becomes one private constant and its spelling is kept as it is. I leave the new sentence in English, like the text it joins. Translating it would need new language entries, which are a separate matter. The class comment only promises a screenshot, so it should mention that the message tells the result.

Tests should pin the text for a win, a draw and a loss, the clause at zero, one and two headshots, and the bare invitation for an unavailable result. One more should confirm that the parameterless call still sends precisely the old line. Catching the text probably needs a stand-in for NativeShare in the test project, and whether one exists still has to be checked.

@@ -3,7 +3,7 @@
  * silences archer audio, records the result in FOnUserPref, then fills the result texts. Both
  * steps read the static OnlineSurvivalSceneController.gameOverInfo and the scene's information and
  * count-up view, and both skip an unavailable result. The buttons replay with the same kind of
- * bet, go back to mode selection, or share a screenshot.
+ * bet, go back to mode selection, or share a screenshot with a message that tells the result.
  */
 using System;
 using System.IO;
@@ -28,6 +28,9 @@
 
     public static float totalCoin;
 
+    // Ends every share message, and is the whole message when there is no result to tell.
+    private const string shareInvite = "Great game, Let play with me!";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -196,10 +199,50 @@
     }
     public void shareButton()
     {
-        StartCoroutine(TakeSSAndShare());
-    }
-
+        StartCoroutine(TakeSSAndShare(getShareText()));
+    }
+
+    // Tells the outcome, the player's own score and any headshots, then invites. The competitor's
+    // score is left out, because a match can be won with level scores.
+    private string getShareText()
+    {
+        FOnSurvival.SurvivalFinishInformation gameOverInfo = OnlineSurvivalSceneController.gameOverInfo;
+        // An unavailable result has nothing to tell, so only the invitation is sent.
+        if (gameOverInfo.gameOverType.Type == OnlineCommunicateGameplayController.GameOverType.unavailabe)
+        {
+            return shareInvite;
+        }
+
+        string result;
+        if (gameOverInfo.gameOverType.Type == OnlineCommunicateGameplayController.GameOverType.win)
+        {
+            result = "I won";
+        }
+        else if (gameOverInfo.gameOverType.Type == OnlineCommunicateGameplayController.GameOverType.draw)
+        {
+            result = "I drew";
+        }
+        else
+        {
+            result = "I lost";
+        }
+        result += " an online survival match with a score of " + gameOverInfo.gameOverType.PlayerScore;
+
+        var headshots = OnlineSurvivalSceneController.instance.information.playerHeadshot;
+        if (headshots > 0)
+        {
+            result += " and " + headshots + (headshots == 1 ? " headshot" : " headshots");
+        }
+        return result + "! " + shareInvite;
+    }
+
+    // Shares the screen with the invitation alone, for callers that have no match to describe.
     public static IEnumerator TakeSSAndShare()
+    {
+        return TakeSSAndShare(shareInvite);
+    }
+
+    public static IEnumerator TakeSSAndShare(string message)
     {
         // Waiting for the end of the frame lets ReadPixels read the finished frame.
         yield return new WaitForEndOfFrame();
@@ -217,7 +260,7 @@
         Destroy(ss);
 
         new NativeShare().AddFile(filePath)
-            .SetSubject("Stickarchery Master").SetText("Great game, Let play with me!")
+            .SetSubject("Stickarchery Master").SetText(message)
             .Share();
     }
 
